When a client joins a host, its first request for the host's piece list can go out up to five seconds late. If the server peer is not available at the moment a poll falls due, nothing is sent, yet the client still waits a full interval before trying again. The client should ask as soon as the peer is there, with the usual spacing between real requests unchanged.

The polling step in Tick pushes _nextPing forward as soon as a poll is due, and only afterwards calls GetServerPeer. If that returns null, the null check skips both InvokeRoutedRPC calls, but the timer has already moved. A poll that sent nothing therefore costs as much waiting as one that did. This matters most while joining, since the RPC instance and ZNet can probably both exist before the connection has produced a server peer. Until an answer comes, the rest of the mod asks Allows about each piece on the basis of missing information, so the delay probably shows up as pieces that stay unavailable for longer than they need to.

Take a client whose timer stands at 0 and whose first tick runs at unscaled time 10.0 with no peer yet. Under the present lines _nextPing becomes 15.0 and nothing is sent. If the peer appears at 10.2, Hello and Ping still wait until 15.0. If it appears only at 15.1, just after a second empty attempt, they wait until 20.0. With the peer looked up first, the timer stays at 0 through the empty ticks, and the requests leave on the first tick that finds the peer, around 10.2 or 15.1. Where the peer already exists at 10.0, both versions send at once and set the timer to 15.0, or to 25.0 if the host has already answered.

The fix is to let the timer measure the gap between requests that were really sent. I fetch the peer before touching _nextPing and leave early when there is none. A shorter retry interval for the missing-peer case would also reduce the delay, but it would add another number to tune and still leave some wait. Resetting the timer when a peer appears would need the previous peer state to be remembered, which is more bookkeeping than the problem deserves.

The cost is that GetServerPeer now runs on every tick while a request is due and no peer exists, instead of once per interval. I expect that to be a cheap lookup, and it ends when a peer turns up. A held piece list or a timer still in the future returns before the lookup, so a client that is merely waiting between requests does no extra work. The timer is still set before the sends, so if one of them throws, the next attempt remains spaced out. The order of Hello and Ping, and Ping being dropped once the host has answered, stay as they are.

A test should pin down three things: ticks without a peer leave the timer alone, the first tick with a peer sends both requests, and a following tick inside the interval sends nothing. The meaning of _nextPing becomes narrower, so I also want a short description on the field, because its name alone does not say that an empty attempt must not advance it.

@@ -30,6 +30,10 @@
         /// by reference.
         /// </summary>
         private static ZRoutedRpc _registeredOn;
+        /// <summary>
+        /// Earliest unscaled time at which a client may ask the host again. It moves forward only
+        /// when a request is sent, never for an attempt that found no server peer.
+        /// </summary>
         private static float _nextPing;
         private static HashSet<int> _serverPieces;
         private static bool _serverAnswered;
@@ -76,18 +80,18 @@
             }
 
             if (IsServer) { return; }
-            if (_serverPieces == null && Time.unscaledTime >= _nextPing)
-            {
-                // Polls every 5 s until a Pong arrives, then every 15 s; polling stops once a
-                // piece list is held.
-                _nextPing = Time.unscaledTime + (_serverAnswered ? 15f : 5f);
-                ZNetPeer host = ZNet.instance.GetServerPeer();
-                if (host != null)
-                {
-                    rpc.InvokeRoutedRPC(host.m_uid, Hello);
-                    if (!_serverAnswered) { rpc.InvokeRoutedRPC(host.m_uid, Ping); }
-                }
-            }
+            if (_serverPieces != null || Time.unscaledTime < _nextPing) { return; }
+
+            // The timer is left alone while there is no server peer, so a due request goes out on
+            // the first tick that finds one.
+            ZNetPeer host = ZNet.instance.GetServerPeer();
+            if (host == null) { return; }
+
+            // Polls every 5 s until a Pong arrives, then every 15 s; polling stops once a
+            // piece list is held.
+            _nextPing = Time.unscaledTime + (_serverAnswered ? 15f : 5f);
+            rpc.InvokeRoutedRPC(host.m_uid, Hello);
+            if (!_serverAnswered) { rpc.InvokeRoutedRPC(host.m_uid, Ping); }
         }
 
         public static void Shutdown()
